On the details screen for the last hierarchy level, a stored default workspace that the advanced-form-features setting leaves out of the choices is not shown at all. Nothing is selected, and pressing OK then replaces the stored default with none, although the user changed nothing. Please offer the level's stored workspace as one additional choice, after the usual ones, and preselect it, so users see what is configured and keep it unless they choose otherwise. The usual choices and their order must stay as they are, and stored values that are not a known workspace type should get no entry.

The constructor builds the list of workspace choices once, from the enum values that pass a filter on AllowAdvancedFormFeatures. With the flag on, everything except Undefined and Notes is offered; with it off, only Undefined, Equipment, Groups and Attachments are. The property has a getter only, so whatever the filter decides holds for every level the instance ever displays. That is fine as a rule for what a user may newly choose, but it knows nothing about what a level already has stored.

The gap shows in OnAppeared. For the last level it reads the stored default from the item's key metadata and looks it up with FirstOrDefault. When the stored type was filtered out, the lookup yields null and the selection is cleared. The comment there says as much. To the user this looks exactly like a level without a default workspace, and nothing hints that one is configured.

The second half of the problem is in SelectOk. It compares the selected type with the stored one and writes when they differ. A cleared selection has a null type, which differs from any stored type, so OK passes null to AddDefaultWorkspace. Opening the screen and confirming it without touching anything therefore drops the setting. A user who only wants to look at the level pays for it with a lost default.

Take the flag off and a level that stores Notes. Today the list holds Undefined, Equipment, Groups and Attachments, the lookup finds no match, CurrentWorkspace becomes null, and OK compares null with Notes and goes on to build an updated key with no workspace. With the new behaviour the list holds those four and then Notes, WorkspaceCount is 5, Notes is selected, and OK compares Notes with Notes and writes nothing. If the user picks Groups instead, the comparison differs and Groups is stored, as it should be.

A level that stores Groups under the same flag gives the contrast. Groups passes the filter already, so GetWorkspacesFor returns the standard list itself, the same object with the same four entries, and the preselection finds Groups as it does now. With the flag on, the mirror case is a stored Undefined: it is filtered out today, and it becomes the one extra entry at the end of the list.

I could instead make OK skip the write whenever nothing is selected. That protects the stored value but leaves the screen showing an empty selection, so the user still cannot see what is configured, nor return to it after trying another choice. Loosening the filter is worse, because it would offer the left-out types on every level. Adding only the type that the level already stores keeps the flag's meaning intact: nobody can newly assign a type the filter excludes, they can only keep one that is there.

This means the choices now depend on the message as well as the flag. I keep the filtered list in _standardWorkspaces, still built once in the constructor, so the flag continues to be read at the same moment, and SelectableWorkspaces starts out pointing at that list. OnAppeared then assigns the list for the level at hand. Levels other than the last pass null and always get the standard list, which matches the present rule that only the last level has its default preselected.

Because the list can now change after bindings are attached, SelectableWorkspaces has to raise its own notification, and WorkspaceCount has to follow since it is computed from the same list. Both happen in a private setter, which returns early when the list is the same object, so the ordinary case raises nothing new. The public type and getter are unchanged, and the view's code-behind, which only casts its DataContext to this view model, is unaffected. The XAML probably binds the list and the count, which is why I want both notifications.

Order matters inside OnAppeared. The list has to be in place before the lookup, otherwise the extra entry could not be found, and a bound selector could be handed a selected item that its source does not contain yet. There is also the reverse case: if an instance shows one level with an extra entry and later a level without a stored default, the old extra would stay selected while no longer being listed. The setter therefore clears a selection that is not part of the new list. A selection from the standard entries is left alone there, because those entries are in every list.

Stored data can also hold a number that is not a member of the enum, for instance one written by a newer release. I do not want to construct a WorkspaceTypeViewModel for that, since it probably looks up a label and an icon by type. Enum.IsDefined keeps such a value out, and the lookup then yields null as it does today, so the comment next to it needs to name that remaining case. Notes deserves a check as well: the filter excludes it in both modes, so I still have to confirm that WorkspaceTypeViewModel presents it properly.

I append the extra entry instead of sorting it into enum order. The usual choices then keep their positions from one level to the next, and the odd one stands apart at the end. Only one entry can ever be extra, because a level stores a single default. Once another workspace is saved, the next appearance reads the new default and probably finds it among the standard entries, so the extra choice goes away without any cleanup step.

Tests should pin the filtered cases first: flag off with Notes stored gives five choices, Notes last and selected, and OK makes no call to Update. A stored Groups should leave the list the very same instance as before the screen appeared. An undefined numeric value should add no entry and leave the selection null. A level that is not the last should keep the standard list whatever its metadata says. Finally, showing a level with an extra entry and then one without a default should end with the standard list, no selection, and change notifications for both the list and WorkspaceCount.

@@ -1,8 +1,9 @@
 /*
  * Backs the details screen for one hierarchy level, which comes from the screen message. The
- * workspace choices are fixed at construction from the advanced-form-features flag. When the
- * screen appears, it raises change notifications for the properties that depend on the message
- * and, for the last level only, preselects the stored default workspace. OK writes a changed
+ * standard workspace choices are fixed at construction from the advanced-form-features flag. When
+ * the screen appears, it raises change notifications for the properties that depend on the message
+ * and, for the last level only, preselects the stored default workspace. A stored default that is
+ * missing from the standard choices is offered as one extra choice. OK writes a changed
  * default workspace through ITemplateManager and then closes. Delete runs the item's own delete
  * command and then hides the screen.
  */
@@ -24,6 +25,9 @@
    private AsyncRelayCommand? _closeCommand;
    private AsyncRelayCommand? _deleteCommand;
    private WorkspaceTypeViewModel? _currentWorkspace;
+   // The choices every level gets, whatever it has stored.
+   private readonly IReadOnlyList<WorkspaceTypeViewModel> _standardWorkspaces;
+   private IReadOnlyList<WorkspaceTypeViewModel> _selectableWorkspaces;
    public ITemplateManager Storage { get; }
 
    public ProjectHierarchyItemDetailsViewModel(ITemplateManager storage, ILogger logger) : base(logger)
@@ -32,14 +36,38 @@
       // With advanced features enabled, every type except Undefined and Notes is offered;
       // otherwise only Undefined, Equipment, Groups and Attachments are offered. The flag is read
       // once, so later changes do not affect an existing instance.
-      SelectableWorkspaces = Enum.GetValues(typeof(WorkspaceType)).Cast<WorkspaceType>()
+      _standardWorkspaces = Enum.GetValues(typeof(WorkspaceType)).Cast<WorkspaceType>()
          .Where(t => TemplateDesignerViewModel.AllowAdvancedFormFeatures ?
             t != WorkspaceType.Undefined && t != WorkspaceType.Notes :
             t == WorkspaceType.Undefined || t == WorkspaceType.Equipment || t == WorkspaceType.Groups || t == WorkspaceType.Attachments)
          .Select(t => new WorkspaceTypeViewModel(t, this)).ToList();
-   }
-
-   public IReadOnlyList<WorkspaceTypeViewModel> SelectableWorkspaces { get; }
+      _selectableWorkspaces = _standardWorkspaces;
+   }
+
+   /// <summary>
+   /// The standard choices, followed by the level's stored default workspace when it is not one of
+   /// them.
+   /// </summary>
+   public IReadOnlyList<WorkspaceTypeViewModel> SelectableWorkspaces
+   {
+      get => _selectableWorkspaces;
+      private set
+      {
+         if (ReferenceEquals(_selectableWorkspaces, value))
+         {
+            return;
+         }
+
+         SetProperty(ref _selectableWorkspaces, value);
+         OnPropertyChanged(nameof(WorkspaceCount));
+
+         // An extra choice made for an earlier level must not stay selected once it is gone.
+         if (CurrentWorkspace != null && !value.Contains(CurrentWorkspace))
+         {
+            CurrentWorkspace = null;
+         }
+      }
+   }
 
    public ProjectHierarchyItem? ItemBeingEdited => Message?.ProjectHierarchyItem;
 
@@ -53,15 +81,15 @@
       OnPropertyChanged(nameof(ShowDelete));
 
       var item = ItemBeingEdited;
-      if (item != null && item.IsLast)
-      {
-         var defaultWorkspace = item.Key.MetaData?.Workspace;
-         if (defaultWorkspace != null)
-         {
-            // Yields null when the stored type was filtered out of the choices, which clears the
-            // selection.
-            CurrentWorkspace = SelectableWorkspaces.FirstOrDefault(f => f.Type == defaultWorkspace);
-         }
+      var defaultWorkspace = item != null && item.IsLast ? item.Key.MetaData?.Workspace : null;
+
+      // The choices come first, so that the stored type can be found among them.
+      SelectableWorkspaces = GetWorkspacesFor(defaultWorkspace);
+      if (defaultWorkspace != null)
+      {
+         // Yields null only when the stored value is not a known workspace type, which clears the
+         // selection.
+         CurrentWorkspace = SelectableWorkspaces.FirstOrDefault(f => f.Type == defaultWorkspace);
       }
 
       return base.OnAppeared(message);
@@ -148,6 +176,20 @@
 
    public int WorkspaceCount => SelectableWorkspaces?.Count ?? 0;
 
+   private IReadOnlyList<WorkspaceTypeViewModel> GetWorkspacesFor(WorkspaceType? storedWorkspace)
+   {
+      // Values outside the enum get no entry, since there is no workspace to show for them.
+      if (storedWorkspace is not WorkspaceType stored
+         || !Enum.IsDefined(typeof(WorkspaceType), stored)
+         || _standardWorkspaces.Any(w => w.Type == stored))
+      {
+         return _standardWorkspaces;
+      }
+
+      // Appended at the end, so the standard choices keep their positions.
+      return _standardWorkspaces.Append(new WorkspaceTypeViewModel(stored, this)).ToList();
+   }
+
    public bool ShowDelete => ItemBeingEdited != null && ItemBeingEdited.IsLast;
 
    private AsyncRelayCommand? _okCommand;
@@ -157,7 +199,8 @@
    {
       // Writes only when the choice differs from the stored default, so stored Groups with
       // Equipment chosen triggers an update, while the same value is skipped; with nothing
-      // selected, null is passed as the type.
+      // selected, null is passed as the type. A stored type outside the standard choices is
+      // preselected as an extra choice, so leaving it alone counts as the same value.
       if (CurrentWorkspace?.Type != ItemBeingEdited?.Key.MetaData?.Workspace && ItemBeingEdited != null)
       {
          var updated = ReservedMetaData.AddDefaultWorkspace(ItemBeingEdited.Key, CurrentWorkspace?.Type);
